The auto-save loop for the open project always waits a fixed ten seconds between saves. That suits small projects, but on large ones every save is heavy, and some setups want saves more often. There is no way to change the pace without editing the code. We want the wait between auto-saves to be settable from the outside, before or while the loop runs. A new value should take effect right away, not only after the old wait runs out. Values that are too short or too long should be refused. The default stays ten seconds.

Today `RunThread` sits in a loop around `await Task.Delay(10000, cancelToken)`. The number 10000 is written into the call itself. Once it has waited that long and the token is not cancelled, it calls `ApiClient.AutoSaveProject()`. The class header and the comment inside the save block both describe this fixed rhythm: the first save about 10 s after `Start`, then roughly every 10 s plus the time each save takes. Nothing outside the class can change that number. The shared instance is created lazily from the application's services, and the shell views only call `Start` and `Clear` on it. So the pace is fixed for every project and every machine.

The gap is a missing option, not a broken path. An auto-save that runs every ten seconds costs nothing on a tiny project. On a heavy one it may take a noticeable part of each cycle, because the loop only starts the next wait after the save returns. In the other direction, someone who wants tighter protection cannot ask for it. The natural place for the setting is the process object itself, because it owns the loop and is already the shared entry point.

I plan a public `AutoSaveInterval` property of type `TimeSpan`, with two public static read-only values: `DefaultAutoSaveInterval` at ten seconds and `MinimumAutoSaveInterval` at one second. The backing store is a `volatile int` of whole milliseconds. The loop runs on a thread-pool continuation while the setter is called from the UI thread. An int is read and written in one step, and `Task.Delay` takes an int of milliseconds anyway, so the loop can pass it straight through. A `TimeSpan` field would be eight bytes, with no such guarantee on a 32-bit process.

I considered the simpler choice of an interval argument to `Start`. The code argues against it. `Start` deliberately does nothing when both `tokenSource` and `task` are already set. A new value passed to a second `Start` would be silently ignored while the loop runs, which is exactly the case a user changing a setting would hit. A property the loop reads before every wait avoids that. It also works the same whether it is set before `Start` or later, and callers that only call `Start()` keep compiling and keep the ten-second default.

The setter refuses values below one second and values whose `TotalMilliseconds` exceeds `int.MaxValue`. In that case it throws `ArgumentOutOfRangeException` and leaves the stored interval untouched. The upper bound is not arbitrary: `Task.Delay` would itself reject a larger millisecond count. That rejection would be swallowed by the catch around the delay, and the loop would then save at once on every pass. The lower bound keeps a mistaken setting of zero or a few milliseconds from turning the loop into back-to-back saves. Accepted values are truncated to whole milliseconds, which is harmless at a one-second minimum.

The interesting part is making a change apply at once. If the loop only read the interval at the start of each wait, lowering it from ten minutes to ten seconds would still leave up to ten minutes before the first save at the new pace. To wake the loop I add a second token source per wait. Each iteration creates a fresh `CancellationTokenSource`, publishes it in a `volatile` field `intervalChangedSource`, and only then reads `intervalMilliseconds`. The delay runs on a token linked from `cancelToken` and the wake token, created with `CancellationTokenSource.CreateLinkedTokenSource` inside a `using`, so the registration on the parents is released after each wait. The setter writes the new interval first, then reads the published wake source and cancels it.

The ordering closes the race between the setter and the loop. If the setter runs before the loop publishes its wake source, the loop's later read sees the new value. If the setter runs after the loop has read the interval, the wake source was published before that read, so the setter finds it and cancels it. Either way the new value is never lost. I do not dispose the wake sources. Only the linked source holds registrations, and a plain source without a timer holds nothing that needs releasing. A setter that cancels an already finished wake source must not hit an `ObjectDisposedException`.

After the wait, the loop has to tell three outcomes apart. The first check stays as it is: if `cancelToken` is cancelled, `Stop` was called and the loop breaks, so a stop still wins over everything. Next I track whether the delay actually ran to the end, with an `elapsed` flag set right after the `using` block. If the delay did not elapse and the wake source is cancelled, the loop `continue`s into a new wait with the new value and skips the save. The `elapsed` check matters because the setter can fire just after a full wait has completed. In that case the save is due and should not be thrown away, so it goes ahead, and the next wait uses the new value. Any other exception from the delay falls through to the save as it does today, so that path keeps its current behaviour.

Here is an example with the default. Nothing is set, so `intervalMilliseconds` is 10000. `Task.Delay(10000, …)` runs on the linked token, and the first save comes about 10 s after `Start`, exactly as now. Setting `AutoSaveInterval` to `TimeSpan.FromSeconds(60)` three seconds after `Start` does nothing today, because there is no such setting. With the new code, the setter stores 60000 and cancels the wake source. The delay ends with a cancellation exception that is swallowed, `elapsed` is false, and `cancelToken` is untouched. The loop continues and waits 60000 ms, so the first save comes about 63 s after `Start`. Setting `TimeSpan.FromMilliseconds(500)` throws `ArgumentOutOfRangeException` and the loop keeps its current interval.

One narrow window remains. It happens if `Stop` and a new `Start` come in quick succession just after the old loop has passed its `while` check but before it publishes its wake source. The old loop can then overwrite the new loop's published source. A setter in that moment wakes only the dying old loop, and the new loop picks up the value at its next wait. Nothing is lost and no extra save happens, so I accept that rather than adding locking around the field.

The failure rule is out of scope and stays unchanged: an exception from `ApiClient.AutoSaveProject()` is logged and ends the loop. So do `Stop`, `Clear` and the double-checked creation of the instance. `Stop` needs no new work. The loop keeps its own reference to the original token source, and cancelling it cancels the linked wait token as well.

Comments need mending where they now mislead. The file header says the save runs every ten seconds. It should say once per `AutoSaveInterval`, ten seconds unless set otherwise, and mention that a change cuts the running wait short. The comment beside the delay should also say that a changed interval ends the wait the same way and starts a new one. The comment in the save block about the ten-second delay becomes a statement about one interval after `Start`. The summary on `RunThread` and the comment in `Start` should say that the interval is read afresh before every wait, so it can be set before or after `Start`.

A test should pin down several things. The default is ten seconds. Values under one second or above `int.MaxValue` milliseconds throw, and the stored value stays as it was. Lowering the interval during a long wait produces a save after the new interval rather than the old one. Changing the interval just after a wait completes does not drop that save. `Stop` during a wait still produces no save at all. Since the loop calls the static `ApiClient.AutoSaveProject`, such a test probably needs the application services and client set up, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Runs a background auto-save loop for the open project and removes the auto-saved copy when the
  * project is cleared. A lazily created shared instance resolves its logger, project manager and
  * IPC container from the application's services. Start creates a cancellation source and launches
- * the loop, which calls ApiClient.AutoSaveProject every ten seconds until it is cancelled or a
- * save throws. Stop cancels, then drops both the source and the task, so a later Start begins a
- * fresh loop. Clear stops the loop before deleting the auto-save.
+ * the loop, which calls ApiClient.AutoSaveProject once per AutoSaveInterval (ten seconds unless
+ * set otherwise) until it is cancelled or a save throws. Setting the interval while the loop runs
+ * cuts the current wait short and starts a new one with the new value. Stop cancels, then drops
+ * both the source and the task, so a later Start begins a fresh loop. Clear stops the loop before
+ * deleting the auto-save.
  */
 using MovieMaker.Infrastructure.Interfaces;
 using System;
@@ -49,6 +51,52 @@
         private IProjectManager m_projectManager;
         private IPCContainer m_ipcContainer;
 
+        /// <summary>
+        /// Wait between two auto-saves when no other interval has been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoSaveInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shortest wait accepted, so a mistaken setting cannot make the loop save back to back.
+        /// </summary>
+        public static readonly TimeSpan MinimumAutoSaveInterval = TimeSpan.FromSeconds(1);
+
+        // Kept as whole milliseconds in an int so the loop thread reads it in one step and can
+        // hand it straight to Task.Delay.
+        private volatile int intervalMilliseconds = (int)DefaultAutoSaveInterval.TotalMilliseconds;
+
+        // Cancelled by the setter to cut short the wait that is running, so a new interval takes
+        // effect at once instead of after the old wait has run out.
+        private volatile System.Threading.CancellationTokenSource intervalChangedSource;
+
+        /// <summary>
+        /// Time between two auto-saves. It can be set before or after Start; while the loop runs,
+        /// the current wait ends and a new one starts with the new value.
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(intervalMilliseconds);
+            }
+            set
+            {
+                // Task.Delay takes at most Int32.MaxValue milliseconds; a larger value would fail
+                // inside the loop and be swallowed there, so it is refused here instead.
+                if (value < MinimumAutoSaveInterval || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The auto-save interval must be at least one second and at most Int32.MaxValue milliseconds.");
+                }
+                intervalMilliseconds = (int)value.TotalMilliseconds;
+                var wakeSource = intervalChangedSource;
+                if (wakeSource != null)
+                {
+                    wakeSource.Cancel();
+                }
+            }
+        }
+
         public ProjectProcess()
         {
             // The services are resolved from Application.Current, so the instance can only be
@@ -61,7 +109,8 @@
         public void Start()
         {
             // With both checks, a second Start while running finds both fields set and starts
-            // nothing.
+            // nothing. The interval is not fixed here: the loop reads AutoSaveInterval before
+            // every wait, so it may be set before or after Start.
             if (tokenSource == null)
             {
                 tokenSource = new System.Threading.CancellationTokenSource();
@@ -75,7 +124,8 @@
         /// <summary>
         /// Async void, so the started task completes at the first await and Stop cannot wait for
         /// the loop itself. The loop keeps the token source it started with, so a Stop on another
-        /// thread ends it through the cancellation.
+        /// thread ends it through the cancellation. Each wait reads AutoSaveInterval afresh and can
+        /// be cut short by a change to it, after which a new wait starts without saving.
         /// </summary>
         private async void RunThread()
         {
@@ -83,12 +133,22 @@
             while (source != null && !source.IsCancellationRequested)
             {
                 var cancelToken = source.Token;
+                // The wake source is published before the interval is read: a setter that runs
+                // after the read finds this source and cancels it, so its value is never lost.
+                var wakeSource = new System.Threading.CancellationTokenSource();
+                intervalChangedSource = wakeSource;
+                var delayMilliseconds = intervalMilliseconds;
+                var elapsed = false;
                 try
                 {
                     // Cancelling during the wait ends the delay with an exception, which is
                     // swallowed here; the token check just below then leaves the loop instead of
-                    // saving.
-                    await Task.Delay(10000, cancelToken);
+                    // saving. A changed interval ends the wait the same way and starts a new one.
+                    using (var waitSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancelToken, wakeSource.Token))
+                    {
+                        await Task.Delay(delayMilliseconds, waitSource.Token);
+                    }
+                    elapsed = true;
                 }
                 catch (Exception)
                 {
@@ -96,10 +156,14 @@
                 }
                 if (cancelToken.IsCancellationRequested)
                     break;
+                // Only a wait that was cut short by a new interval is restarted; if the wait had
+                // already run out, the save is due and goes ahead.
+                if (!elapsed && wakeSource.IsCancellationRequested)
+                    continue;
                 try
                 {
-                    // Because of the ten-second delay, the first save comes about 10 s after
-                    // Start, then roughly every 10 s plus the time each save takes.
+                    // The first save comes one interval after Start, then roughly every interval
+                    // plus the time each save takes.
                     ApiClient.AutoSaveProject();
                 }
                 catch(Exception ex)
